The decoding of the CDPD status block relies on bare numbers. The block size of 29 appears in the length check, the offset check and the end of a loop, and positions such as 23 and 25 serve both as the end of one field and near the start of the next. The same zero-skipping text loop is also written twice. Changing one field width means correcting several sums by hand, and a missed one silently misreads the fields after it. The layout should be stated in one place and text fields read by one rule, with every decoded value and error unchanged.

The constructor of CdpdModemStatus reads six fields out of a byte array, and everything it knows about their positions is literal arithmetic on Offset. Voltage is at Offset, signal at Offset+1, the IP/port text runs from Offset + 2 up to but not including Offset + 23, the port type is at Offset + 23, the preference at Offset + 24, and the firmware text runs from Offset + 25 up to Offset + 29. Those numbers are correct today, but nothing in the code says how they relate to one another.

The relation is simple: each field starts where the previous one ends. The text is 21 bytes wide, and outside the summary comment that width can only be had by subtracting 2 from 23. The firmware text is 4 bytes wide, again, outside that comment, only by subtraction. The total of 29 is a consequence of those widths, yet it is typed independently in the array length check, in the offset check and in the firmware loop bound.

That independence is the real risk. If the IP/port text ever grows by two bytes, the loop bound, the port type position, the preference position, both ends of the firmware loop and both guards have to move together. Forgetting the preference position, for instance, compiles cleanly and casts the wrong byte to CdpdPreference. Since the cast has no range check, nothing fails at that point either, and the caller just receives a wrong value.

I want the layout to be a short set of private constants in which only the widths are free numbers. IpPortLength is 21 and FirmwareLength is 4, the single-byte fields each advance by one, and every later position is computed from the one before it. BlockLength then falls out as the firmware position plus the firmware length. Working it through gives 0, 1, 2, 23, 24 and 25 for the positions and 29 for the size, which are exactly the literals in use now.

A smaller step would be to name only the 29 and leave the offsets alone. That fixes the most visible repetition but not the dangerous one, because the offsets between the fields would still have to be recalculated by hand. At the other end, a running cursor that advances as each field is read would also remove the sums, but it makes the correctness of each read depend on the order of statements, and the guards would still need a total from somewhere. Named positions keep each read independent.

The second awkwardness is the pair of text loops. Both walk a range, skip zero bytes, and append one decoded character at a time to a string field. They differ only in the range and the target. The rule they share is slightly unusual, since a zero does not end the text, and a maintainer who corrects it in one loop could easily leave the other behind. I want one private static DecodeText that takes the array, a start and a length, with the explanation of the rule sitting on it.

Inside that method I would rather gather the non-zero bytes in a small array and decode them once than keep appending one-character strings. The present form creates a new string for every character kept, up to 25 times over the two fields. The cost is trivial for a status query, so this is not a performance argument; collecting first simply reads more plainly. ASCII maps every byte to exactly one character, so decoding the bytes together gives the same text as decoding them one at a time, including for bytes above 127, each of which still becomes its own replacement character.

Take a block at offset 0 whose first two bytes are 123 and 176, whose next 21 bytes are the 13 characters of 10.0.0.1:9000 followed by 8 zeros, and whose last four bytes are 0x31, 0x2E, 0x32 and 0x00. Today that gives a voltage of 12.3, a signal of -80, the text 10.0.0.1:9000 and the firmware version 1.2. Under the new form the same positions are read, the voltage and signal expressions are the same apart from the index, and the helper drops the 8 zeros and the final one, so all four values match.

The interior zero deserves its own example because it is where a tidy rewrite most easily goes wrong. Firmware bytes 0x31, 0x00, 0x32, 0x33 yield 123 today, since the loop skips the zero and carries on. Stopping at the first zero would be the conventional reading of padded text, and it would yield just 1. I do not know whether a modem ever sends such a field, so I keep the present result. A field made only of zeros gives an empty string now, and decoding a count of zero bytes gives an empty string too.

The two guards keep their shape and order: array length first, then the offset range. With 34 bytes and an Offset of 5, the check is 5 + 29 against 34, which passes, and the firmware text covers indexes 30 to 33, the last four. With 33 bytes and the same Offset it fails as it does now, and 28 bytes fail the earlier length check whatever the Offset is. I leave the nested if structure as it stands, because turning it inside out would disturb far more code without helping the layout problem.

Outside the constructor nothing should notice. The status query in the protocol layer builds the value from a response with an Offset of 0, and the configuration forms read the voltage, firmware version and signal strength from it. The type is marked Serializable, so I also care about its stored state: constants are not instance state, and I add no instance field, so the serialized contents stay the same. That is also why I do not want to hold any layout information in the instance.

The summary comments need attention too. The type summary gives the size as 29 bytes and the constructor summary repeats the widths 21 and 4, so both would become stale at the first layout change, which is the very thing I am trying to prevent. I would have the type summary say that the length is fixed and the constructor summary give the order of the fields and point to the Block Layout region for widths. The small cost is that someone reading only the public documentation no longer sees the byte counts, but the decoding code is where those numbers matter.

A test should pin the decoding with a block that gives every field a distinct value, once at offset 0 and once at a non-zero offset that ends exactly at the end of the array. It should include a zero in the middle of each text field, an all-zero text field, and text that fills its whole width, so that an off-by-one at either edge shows up. Arrays one byte too short, for both the length check and the offset check, should still raise their argument errors. The expected values should be written as literals rather than taken from the constants, otherwise the test would follow a mistaken layout instead of catching it.

@@ -7,11 +7,28 @@
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
 {
 	/// <summary>
-	/// Serializable value type decoded from a fixed 29-byte block, with read-only properties.
+	/// Serializable value type decoded from a fixed-length block, with read-only properties.
 	/// </summary>
 	[Serializable]
     public struct CdpdModemStatus
     {
+    #region Block Layout
+
+		// Position of each field, counted from the start of the block. Every position follows
+		// from the field before it, so a width is changed here and nowhere else.
+		private const int VoltageOffset = 0;
+		private const int SignalOffset = VoltageOffset + 1;
+		private const int IpPortOffset = SignalOffset + 1;
+		private const int IpPortLength = 21;
+		private const int PortTypeOffset = IpPortOffset + IpPortLength;
+		private const int PreferenceOffset = PortTypeOffset + 1;
+		private const int FirmwareOffset = PreferenceOffset + 1;
+		private const int FirmwareLength = 4;
+
+		// Size of the whole block in bytes, up to the end of its last field.
+		private const int BlockLength = FirmwareOffset + FirmwareLength;
+
+	#endregion Block Layout
     #region Private Members
 
         private float					batteryVoltage;
@@ -25,9 +42,10 @@
     #region Constructors
 
 		/// <summary>
-		/// The block starts at Offset with no tag byte. It holds a voltage byte, a signal byte, 21
-		/// ASCII bytes of IP/port text, a port-type byte, a preference byte and 4 ASCII firmware
-		/// bytes.
+		/// The block starts at Offset with no tag byte. It holds, in this order, a voltage byte, a
+		/// signal byte, the IP/port text in ASCII, a port-type byte, a preference byte and the
+		/// firmware version in ASCII. The Block Layout region gives the position and width of
+		/// each field.
 		/// </summary>
 		public CdpdModemStatus(byte[] Data, int Offset)
 		{
@@ -43,39 +61,22 @@
             ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", this.GetType().Assembly);
 			if (Data != null)
 			{
-				if (Data.GetLength(0) >= 29)
+				if (Data.GetLength(0) >= BlockLength)
 				{
-					if (Offset >= 0 && Offset + 29 <= Data.GetLength(0))
+					if (Offset >= 0 && Offset + BlockLength <= Data.GetLength(0))
 					{
 						// The voltage is sent in tenths, so a byte of 123 gives 12.3.
-						this.batteryVoltage = Data[Offset] / 10.0f;
+						this.batteryVoltage = Data[Offset + VoltageOffset] / 10.0f;
 						// The expression works out to the byte value minus 256, so the result
 						// always lies between -256 and -1. For example, 0xB0 (176) gives 176^0xFF
 						// = 79, plus 1 is 80, so the result is -80.
-						this.receiveSignalStrength = -1 * ((Data[Offset+1] ^ 0xFF) + 1); //two's complement
-						Encoding asciiEncoding = new ASCIIEncoding();
-						for (int i = Offset + 2; i < Offset + 23; i++)
-						{
-							if (Data[i] != 0)
-							{
-								// Zero bytes are dropped wherever they appear rather than ending
-								// the text, so non-zero characters after a zero are still
-								// appended, one byte at a time.
-								this.outgoingIpPort += asciiEncoding.GetString(Data,i,1);
-							}
-						}
+						this.receiveSignalStrength = -1 * ((Data[Offset + SignalOffset] ^ 0xFF) + 1); //two's complement
+						this.outgoingIpPort = DecodeText(Data, Offset + IpPortOffset, IpPortLength);
 						// The byte is cast straight to the enum with no range check, so a value
 						// with no named member is kept as it is.
-						this.portType = (CdpdPortType)((Data[Offset + 23]));
-						this.preference = (CdpdPreference)(Data[Offset + 24]);
-						// Applies the same zero-skipping rule to the last four bytes of the block.
-						for (int i = Offset + 25; i < Offset + 29; i++)
-						{
-							if (Data[i] != 0)
-							{
-								this.firmwareVersion += asciiEncoding.GetString(Data, i, 1);
-							}
-						}
+						this.portType = (CdpdPortType)(Data[Offset + PortTypeOffset]);
+						this.preference = (CdpdPreference)(Data[Offset + PreferenceOffset]);
+						this.firmwareVersion = DecodeText(Data, Offset + FirmwareOffset, FirmwareLength);
 					}
 					else
 					{
@@ -94,6 +95,30 @@
         }
 
 	#endregion Constructors
+    #region Private Methods
+
+		/// <summary>
+		/// Reads a fixed-width ASCII field. Zero bytes are dropped wherever they appear rather
+		/// than ending the text, so non-zero characters after a zero are still kept. A field of
+		/// zeros gives an empty string.
+		/// </summary>
+		private static string DecodeText(byte[] Data, int Start, int Length)
+		{
+			byte[] characters = new byte[Length];
+			int count = 0;
+			for (int i = Start; i < Start + Length; i++)
+			{
+				if (Data[i] != 0)
+				{
+					characters[count] = Data[i];
+					count++;
+				}
+			}
+			Encoding asciiEncoding = new ASCIIEncoding();
+			return asciiEncoding.GetString(characters, 0, count);
+		}
+
+	#endregion Private Methods
     #region Properties
 
 		public float BatteryVoltage
